Every consumer of the login token has to work out for itself which credential it carries: a session Guid, a card, a user name with password, or a domain account. The session code does this with its own chain of checks, and any client that wants to validate a token before sending it has to copy that logic. That invites disagreement. We want the token to report which kind of login it represents, with one fixed order of precedence. It should also handle an unset token safely, and it must not change what goes over the wire.

The struct is a plain carrier. It has eight private fields and a `[DataMember]` property for each. Every string setter turns null into an empty string and trims it. The `GidSesji` setter stores the Guid untouched. The struct has no notion of what it represents as a whole. A token can carry a session Guid, a card, a user name and password, or a domain user, and the type itself never says which one counts. The session handling in the service decides by checking `GidSesji != Guid.Empty` first and then `!string.IsNullOrWhiteSpace(pToken.Karta)`. The user-name and domain paths are probably handled further down that chain. Anyone else who wants the same answer has to repeat those checks and keep them in the same order.

I want a computed, read-only property on the token that returns which credential wins. The values come from a small enum declared next to the struct. The question belongs to the token's own data, so the token is the natural place to answer it. A static helper in the service would only help server code. A client building a token, such as the example program or the tests, could not reach it.

The property must not become part of the data contract. The struct is marked `[DataContract]`, so only members with `[DataMember]` are serialized. A property without that attribute is ignored by the serializer. Because it has no setter, it cannot be fed from a message either. The wire format stays exactly as it is. The new enum does not need a `[DataContract]` attribute for the same reason: it never travels.

The precedence is a session Guid first, then the card. Those two are fixed by what the service already does. After them I put the plain user name, then the domain user. An explicitly supplied name, normally paired with `Haslo`, is probably the more deliberate choice. The domain account is the fallback. This part of the order still has to be checked against the service's login path so the two do not disagree. The property's doc comment states the order so readers do not have to guess.

The getter reads the private fields, not the properties. Its checks are `String.IsNullOrWhiteSpace`, not comparisons against an empty string. The class comment already warns that `default(TokenLogowania)` leaves every string field null and the Guid at `Guid.Empty`. The property has to give a sensible answer there, and for a struct that was never touched it returns `Brak`. The setters already trim, so whitespace-only input set through them becomes empty. `IsNullOrWhiteSpace` covers both the null case and the empty case in one call. I also update the struct's summary and the header comment to mention the new property, because both describe what the type offers.

Some examples. `new TokenLogowania { Karta = " karta601 " }` stores `"karta601"` today and does the same afterwards. `Tryb` gives `Karta`. `new TokenLogowania { GidSesji = g, Karta = "X" }` with a non-empty `g` gives `Sesja`. That matches the service, which looks at the Guid first. `new TokenLogowania { Uzytkownik = "   " }` trims the name to an empty string, so `Tryb` is `Brak`. `default(TokenLogowania)` has only null strings and the empty Guid, and `Tryb` is also `Brak`. None of the existing setters or getters change, so every current construction compiles and behaves as before.

Nothing else in the struct has to move. The service could later switch its own chain of checks to the property. That is a separate step, and the behaviour here is written so that such a switch would not alter the result for the session and card cases.

A test should pin down the precedence directly. A token holding all four credentials should report `Sesja`. Clearing the Guid should give `Karta`. Clearing the card should give `Uzytkownik`. Clearing that should give `Domena`. A test should also check that default and whitespace-only tokens report `Brak`. Another should serialize a token with the data contract serializer and confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Login data passed over the wire: a session Guid plus user, password, card, culture and
  * application strings. Each string setter turns null into an empty string and trims surrounding
  * whitespace, so values set through the properties are never null or padded. The Guid is stored as
- * given.
+ * given. The read-only Tryb property reports which credential the token carries; it is computed
+ * and not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +11,25 @@
 namespace SolvoRo.WCF.Serwis
 {
     /// <summary>
+    /// Which credential a TokenLogowania carries; see TokenLogowania.Tryb.
+    /// </summary>
+    public enum TrybLogowania
+    {
+        /// <summary>No usable credential in the token.</summary>
+        Brak,
+        /// <summary>An existing session given by GidSesji.</summary>
+        Sesja,
+        /// <summary>A card given by Karta.</summary>
+        Karta,
+        /// <summary>A user name (with Haslo) given by Uzytkownik.</summary>
+        Uzytkownik,
+        /// <summary>A domain account given by UzytkownikDomenowy.</summary>
+        Domena
+    }
+
+    /// <summary>
     /// As a struct, default(TokenLogowania) has every string field null and GidSesji equal to
-    /// Guid.Empty; only the setters normalize.
+    /// Guid.Empty; only the setters normalize. Tryb copes with that state and reports Brak.
     /// </summary>
     [DataContract]
     public struct TokenLogowania
@@ -142,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Which credential the token carries, in order of precedence: a non-empty GidSesji, then
+        /// Karta, then Uzytkownik, then UzytkownikDomenowy. Computed from the fields and not
+        /// serialized, so it also works for default(TokenLogowania), where the strings are null.
+        /// </summary>
+        public TrybLogowania Tryb
+        {
+            get
+            {
+                if (_gidSesji != Guid.Empty)
+                    return TrybLogowania.Sesja;
+                if (!String.IsNullOrWhiteSpace(_karta))
+                    return TrybLogowania.Karta;
+                if (!String.IsNullOrWhiteSpace(_uzytkownik))
+                    return TrybLogowania.Uzytkownik;
+                if (!String.IsNullOrWhiteSpace(_uzytkownikDomenowy))
+                    return TrybLogowania.Domena;
+                return TrybLogowania.Brak;
+            }
+        }
+
         #endregion właściwości
     }
 }
